The credit packs are meant to give more credits per unit of price as they get bigger, and a comment says so, but the prices don't follow that rule. The 6000 pack gives fewer credits per unit than the 2500 pack, and the 10000 pack is no better than the 2500 pack either. Players who buy the larger packs get a worse deal than they should. Please reprice the two large packs so the value rises with pack size. Make sure devices that already have the old catalog pick up the new prices, and correct the comments that describe the pricing and the catalog version.

The catalog has four credit packs. Each one credits the shared currency ID and is sold through the market at a fixed local price. The amounts are 1000, 2500, 6000 and 10000. The prices are 0.99, 1.99, 4.99 and 7.99. The summary above the 2500 pack states the intent: larger packs give more credits per unit of price. It uses the 1000 and 10000 packs as its example, about 1010 per unit against about 1250.

Checking every pack against that rule shows the ladder is broken. 1000 / 0.99 is about 1010.1. 2500 / 1.99 is about 1256.3. 6000 / 4.99 is about 1202.4, and 10000 / 7.99 is about 1251.6. The third pack is a clear step down from the second. The fourth is still slightly below the second. A player who moves from the 2500 pack to either larger pack gets less value, which is the opposite of what the comment promises. The comment only compares the two ends of the ladder, so it never reveals the problem in the middle.

The amounts can't be the thing that changes. They are part of each pack's name, description and item ID ("credits6000", "credits10000"). Elsewhere the game adds CurrencyAmount to its own money counter. A test also sums the packs and expects the balance to grow by exactly 19500. Changing an amount would break that test and make the IDs lie. So the fix has to be in the prices.

I also don't want to touch the two smallest packs. 0.99 is the lowest sensible tier for the 1000 pack. If the 2500 pack went up to the next whole tier, 2.49, it would give about 1004 per unit and fall below the 1000 pack. So the 1000 and 2500 packs stay as they are, and the two large packs come down.

For the 6000 pack, the price must be below 6000 / 1256.3, which is about 4.78. Keeping the usual .99 endings, 3.99 gives about 1503.8 per unit. For the 10000 pack, the price must then be below 10000 / 1503.8, about 6.65. 5.99 gives about 1669.4 per unit, while 6.99 would only give about 1430.6 and break the ladder again. The new sequence is about 1010, 1256, 1504 and 1669, strictly rising. The product IDs passed to PurchaseWithMarket stay exactly the same, so the connection to the market products and to existing purchases is unchanged.

The price in PurchaseWithMarket is the catalog's local metadata. The amount actually charged probably comes from the product configured in each market's console, so those consoles have to be updated to the same prices for players to see the change. That work happens outside the code, but the local values should match what the markets will charge.

There is a second, less obvious problem. GetVersion always returns 0. The store library probably serialises the catalog, stores it on the device, and uses this number to decide whether the stored copy is stale. If the version stays at 0, an install that has already run the game probably keeps showing the old 4.99 and 7.99 prices even after an update. Repricing without raising the version would only half fix the issue. So GetVersion now returns 1. Its summary, which currently says only that it always returns 0, will be false after this change. I'm rewriting it to explain that the number must go up whenever a name, amount or price in the catalog changes. Balances are probably stored separately from the catalog metadata, so raising the version should not reset anyone's credits. That still has to be checked against the library before release.

I considered a few alternatives. Simply correcting the comment to describe the broken ladder would be accurate, but it would accept a pricing mistake that costs players value on exactly the packs that earn the most. Giving the large packs bonus credits would change the amounts, which the IDs and the test both depend on. Repricing is the only option that respects both the stated intent and everything built on the amounts.

The summary above the 2500 pack also needs to change. Its example of 10000 credits at 7.99 will no longer be true. It should list the per-unit value of all four packs so the whole ladder can be checked at a glance, and it should tell whoever edits a price or amount next to keep the order rising.

Callers will notice two things. First, CREDITS6000 and CREDITS10000 now carry prices of 3.99 and 5.99, while their item IDs and CurrencyAmount values are unchanged. Second, GetVersion returns 1 instead of 0. The menu code records analytics transactions with hard-coded decimal prices, and its entry for the 6000 pack still says 4.99. That code lives outside this class and will need updating to 3.99 in the same release, or revenue reports will overstate those sales. The purchase calls by item ID and the balance additions keep working as they do now.

A test should pin down the ladder itself. It would walk the packs in the order GetCurrencyPacks returns them, which is ascending by amount. For each pack it would divide the amount by the market price and require each ratio to be strictly greater than the previous one. That test fails today at the third pack (1202 after 1256) and passes with the new prices. The existing test that expects a 19500 increase in the currency balance must keep passing unchanged, which confirms that no amount moved. A small check that GetVersion is greater than 0 would also catch the version being reset to the old value.

@@ -47,8 +47,9 @@
 			0.99));
 
 	/// <summary>
-	/// Larger packs give more credits per unit of price: 1000 credits cost 0.99, while 10000 cost
-	/// 7.99, about 1250 per unit.
+	/// Larger packs give more credits per unit of price: 1000 credits cost 0.99 (about 1010 per
+	/// unit), 2500 cost 1.99 (about 1256), 6000 cost 3.99 (about 1504) and 10000 cost 5.99
+	/// (about 1669). Keep this order rising when changing any pack's price or amount.
 	/// </summary>
 	public static VirtualCurrencyPack CREDITS2500 = new VirtualCurrencyPack(
 		"2500 Credits",
@@ -68,7 +69,7 @@
 		CREDITS_CURRENCY_ITEM_ID,
 		new PurchaseWithMarket (
 			"com.dranotia.rogueracer.6000credits",
-			4.99));
+			3.99));
 
 	public static VirtualCurrencyPack CREDITS10000 = new VirtualCurrencyPack(
 		"10000 Credits",
@@ -78,13 +79,14 @@
 		CREDITS_CURRENCY_ITEM_ID,
 		new PurchaseWithMarket (
 			"com.dranotia.rogueracer.10000credits",
-			7.99));
+			5.99));
 
 	/// <summary>
-	/// Always returns 0.
+	/// Version of the catalog metadata. Raise it whenever a name, amount or price in this
+	/// catalog changes, so devices that stored an older catalog replace it.
 	/// </summary>
 	public int GetVersion() {
-		return 0;
+		return 1;
 	}
 
 	/** Virtual Currencies **/
